A crew form template whose description is blank gives screens nothing readable to bind to except the separate file name. Offer one bindable display text that uses the description, or the file name when the description is blank, and keeps up as either is changed, so that such templates stay identifiable.

The wrapper exposes Description and FileName as separate bindable properties, and each setter raises a notification only for its own name. A view that wants to identify a template has to pick one of them. If it binds to Description and that is an empty string, the row is blank even when FileName holds "roster.docx". The letter template maintainer builds its items from this class, so the choice of text belongs here instead of in each view.

I add a read-only string, TemplateTitle, that returns Description unless it is null, empty or whitespace, and FileName otherwise. Making Description itself fall back would be shorter, but an edit box bound to it would then show a file name as if someone had typed it, and that text could be written back to the entity. A separate property without a setter avoids this and never touches the dirty state. I place it above the comment saying that the properties below share one pattern, because this one does not follow it.

A computed property goes stale unless its sources announce it, so the Description and FileName setters each raise a notification for TemplateTitle right after their own. With Description "" and FileName "roster.docx", the title is "roster.docx". Setting Description to "Roster letter" turns it into "Roster letter", and bindings hear about it at once. Setting Description to "   " brings the file name back. If both are blank, the title is whatever FileName holds, possibly null. A non-blank description is returned untrimmed. The extra notification can fire when the title has not changed, for example when FileName changes under a filled description; that only costs a re-read.

Tests should pin down the fallback for null, empty and whitespace descriptions, the preference for a filled description, and that setting either source raises PropertyChanged for TemplateTitle as well as for itself. Replacing the whole entity is probably announced by the base class, and it still has to be checked that this reaches the new property too.

@@ -29,6 +29,20 @@
         public Action<string> OnSaveRefresh;
 
         #region Public Properties
+
+        /// <summary>
+        /// Text that identifies the template on screen: the description, or the file name when the
+        /// description is blank. It has no setter and never affects the dirty state; the
+        /// Description and FileName setters raise its notification.
+        /// </summary>
+        public string TemplateTitle
+        {
+            get
+            {
+                // Blank means null, empty or whitespace only.
+                return string.IsNullOrWhiteSpace(Description) ? FileName : Description;
+            }
+        }
 
         /// <summary>
         /// The properties below all follow this pattern, so a change to how one of them writes or
@@ -85,6 +99,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Description);
+                    // TemplateTitle is computed from this value.
+                    RaisePropertyChanged(() => this.TemplateTitle);
                 }
             }
         }
@@ -102,6 +118,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FileName);
+                    // TemplateTitle falls back to this value.
+                    RaisePropertyChanged(() => this.TemplateTitle);
                 }
             }
         }
